Topics that live in the local help file can only be shown when that file is present. If it is missing from an installation, asking for such a topic gives the user no usable help, yet the view is still recorded as opened. In that situation the online help's start page in the interface language should open instead. Nothing should change where the file is present.

For a local topic id, ShowHelp creates a Control, passes the configured HelpPath to Help.ShowHelp with HelpNavigator.TopicId, and then calls TrackView with "Help/" plus the id. Nothing checks that there is a file at HelpPath. When it is absent, the framework call has no document to take the topic from, so the user probably gets an error or nothing at all, while the statistics still count a page view. The other branch already hands ids to OpenOnlineHelp, so a working route exists; the local branch just uses it only for the id "9400".

The natural fix is to test for the file before the local call and go online when it is missing. I considered passing the same local id to OpenOnlineHelp, but short local ids are probably not names of online pages, so that risks swapping a missing file for a missing page. An empty id addresses the language's own root, which is the closest safe destination. Wrapping Help.ShowHelp in a catch would be weaker, because I can't rely on the framework throwing for a missing file, and the bogus view might still be recorded.

Take the id "1200" as an example. With the file in place, both the present and the new code open topic 1200 locally and record "Help/1200". With the file missing, the present code still calls Help.ShowHelp and records "Help/1200"; the new code calls OpenOnlineHelp with an empty string and returns, so neither the local call nor that record happens. Going by the file's header comment, the online route records each page it opens, so the start page should be counted there without further work. An id that already goes to the else branch is treated as before, file or no file.

The path check needs some care. A rooted HelpPath should be tested as it stands, but a relative one must not depend on the current directory, which a file dialog can change. Path.Combine with the program's base directory covers both, since it returns a rooted second argument unchanged. An empty or null path counts as no local help. One thing still has to be checked: HelpPath must be a plain file path and not a URL or a path with a fragment, because File.Exists would reject those and send users online needlessly. The name suggests a plain path. The header comment also needs a sentence on the new behaviour, and System.IO has to be imported.

The forms that call ShowHelp pass a HelpIDs value and use no result, so the signature can stay as it is. A test should pin down three cases: an existing file takes the local route with the id intact, a missing file leads to the online start page with no "Help/" plus local id record, and a relative path resolves against the program directory even after the current directory changes.

@@ -2,8 +2,10 @@
  * Opens help for a topic id, either from the local help file or as a page in the interface
  * language under a fixed online base address, and records each opened page with StatisticsTracker.
  * GetHelpUri builds the same online address without opening it.
+ * If the local help file is missing, local topic ids open the online start page instead.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
 using QuareTix.PV.Main.Infrastructure;
@@ -41,14 +43,37 @@
                     return;
                 }
 
+                string helpPath = ProgramManagement.ProgramManagement.Paths.HelpPath;
+                if (!IsLocalHelpAvailable(helpPath))
+                {
+                    // A local topic id is not the name of an online page, so the start page of
+                    // the online help is the closest match.
+                    OpenOnlineHelp(string.Empty);
+                    return;
+                }
+
                 Control control = new();
-                Help.ShowHelp(control, ProgramManagement.ProgramManagement.Paths.HelpPath, HelpNavigator.TopicId, id);
+                Help.ShowHelp(control, helpPath, HelpNavigator.TopicId, id);
                 new StatisticsTracker().TrackView("Help/" + id);
             }
             else
             {
                 OpenOnlineHelp(id);
             }
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the program directory, because the current directory
+        /// can change while the program runs. A rooted path is checked as it is.
+        /// </summary>
+        private static bool IsLocalHelpAvailable(string helpPath)
+        {
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpPath));
         }
 
         public string GetHelpUri(string id)
